The star row on a mission card never shows more than five stars. Any extra star anchors in a card prefab stay empty, so a mission whose star level is above five looks the same as a five-star one. Each card prefab should be able to set how many stars its row draws. Existing cards must keep today's five-star row unchanged.

In SetupItemCard the star row loops over `_starAnchors` and stops once `i >= 5`. A lit `_starPrefab` goes on each anchor below the star level, and an unlit `_empatStarPrefab` goes on the rest. The five is fixed in the loop, and the doc comment on `_starAnchors` repeats it. So a designer who adds anchors to the prefab to show higher star levels gets nothing on them. The only fix today is changing code, although the number of anchors already lives in the prefab. The cap belongs in the prefab too.

I want a public inspector field, `_maxStarCount`, that defaults to 5. The loop bound becomes the smaller of that value and the anchor count. I considered dropping the cap and drawing one star per anchor. That would change any existing prefab that has more than five anchors, because their extra anchors are empty today and would then fill with stars. With a default of 5, every card made today, including the one built from a prefab with this component added, behaves exactly as before. I also treat zero or less as "use every anchor", so a prefab can opt out of the cap without having to count its anchors.

Only two places need work. The first is the field declarations, where the `_starAnchors` comment about "the first five anchors" becomes false and has to be fixed. The second is the loop in SetupItemCard, where the count is worked out before the loop and the inner `break` goes away. The destroy pass above the loop still clears every anchor's children, so anchors beyond the cap stay empty as they do now. The example comment in the loop mentions "five" and "five or more", so it has to be reworded in terms of the drawn count. The choice between `StarLevel` and `FinishStarLevel` is not touched.

Some worked cases. With five anchors and a star level of 3, the current code draws three lit and two unlit stars. The new code, with the default cap, computes a count of 5 and draws the same row. With seven anchors and a star level of 6, the current code draws five lit stars and leaves two anchors empty. With the default cap the new code gives the same result. With `_maxStarCount` set to 7 it draws six lit stars and one unlit star. With only three anchors, both versions stop at the anchor count and draw three stars, because the cap only lowers the bound and never raises it past `_starAnchors.Length`.

A test should pin down three cases. The first is the default five-star row on a card with more anchors. The second is a raised cap lighting stars beyond five. The third is a cap of zero drawing a star on every anchor, with unlit stars after the star level in each case.

@@ -22,10 +22,15 @@
 	public PackedSprite		_newIcon;
     public Transform 	    _iconAnchor;
     /// <summary>
-    /// Only the first five anchors get a star; any further anchors stay empty after their children
-    /// are destroyed.
+    /// Only the first _maxStarCount anchors get a star (five by default); any further anchors stay
+    /// empty after their children are destroyed.
     /// </summary>
     public Transform[]	    _starAnchors;
+    /// <summary>
+    /// Largest number of stars drawn in the row, so a card prefab with more anchors can show higher
+    /// star levels. Zero or less means one star per anchor.
+    /// </summary>
+    public int              _maxStarCount = 5;
     public UIProgressBar    _progressBar;
 	
 	public SpriteText	    _desText;
@@ -109,13 +114,15 @@
             if (GameManager.Instance.PlayerProfile.MissionIsFinished(_data.Id)) {
                 starLevel = _data.FinishStarLevel;
             }
-            for (int i = 0; i < _starAnchors.Length; i++) {
-                if (i >= 5) {
-                    break;
-                }
+            // The row never draws more stars than there are anchors.
+            int starCount = _starAnchors.Length;
+            if (_maxStarCount > 0 && _maxStarCount < starCount) {
+                starCount = _maxStarCount;
+            }
+            for (int i = 0; i < starCount; i++) {
                 GameObject starObj = null;
-                // Example: starLevel 3 with five anchors gives three _starPrefab copies and then
-                // two _empatStarPrefab copies; a starLevel of five or more lights them all.
+                // Example: starLevel 3 with five drawn stars gives three _starPrefab copies and then
+                // two _empatStarPrefab copies; a starLevel of starCount or more lights them all.
                 if (i < starLevel) {
                     starObj = Instantiate(_starPrefab) as GameObject;
                 } else {
